The identifiers in ProductGuids are each written out twice, once as text and once more for the Guid, and only a comment asks people to keep the two identical. If someone changes one and misses the other, the program still builds, but registration by text and lookup by Guid no longer agree. Each identifier should have a single place where its value is stated, with its text and Guid forms found together and described individually. All existing names, types and values must stay as they are, and the text forms must remain usable where constants are required.

ProductGuids holds seven identifiers in two forms. Each has a string constant, such as KeywordListFrameString, and a static readonly Guid, such as KeywordListFrame. The Guid is built from its own literal, so the same thirty-eight characters, braces included, stand in two places. The class comment knows this is fragile, since it tells the reader to keep each pair identical when changing either.

That instruction is the whole safeguard. The compiler sees two unrelated literals and has no reason to compare them, so a mismatch builds cleanly and shows itself only when one part of the program uses the text and another uses the Guid. For an editor package that probably means a window or factory registered under one identifier and requested under another, which is awkward to trace back to a digit in a constants class.

The layout makes the slip easier. All the string constants come first and all the Guid fields come afterwards, in a different order: after the add-in, the strings start with the keyword list at 701 and then give the editor factory at 700, with EditorWrapper100String sitting between the connection list and the run result, while the Guid fields run from 700 to 704 and put EditorWrapper100 after them. Checking the pairs by eye means jumping between two blocks that do not line up, over values that differ in a single digit.

The cause is simply that the Guid fields repeat the text instead of referring to it. Nothing in the language forces that. A const string can be passed to the Guid constructor in a static field initializer, so KeywordListFrame can be new Guid(KeywordListFrameString), and the same holds for the other six. The text is then stated once and the Guid follows from it.

The direction matters. The string has to be the source, because a Guid cannot be const and a string obtained from a Guid through ToString is not a constant either. The string forms exist for places that accept only constant text, attribute arguments being the usual case, so they must stay const with their present names. Deriving the text from the Guid would remove the duplication and break exactly that use.

The family from 700 to 704 suggests going further and composing the five texts from a shared prefix, a digit and a shared suffix. Constant concatenation would still be constant, so it would compile. I decide against it: these identifiers are things people search for in full, in the registry or across a source tree, and a value split into three pieces can no longer be found that way. The digits are few and a comment explains the pattern well enough.

I put each Guid directly after its string and follow the order the Guid fields already use: add-in, editor factory at 700, the four frames at 701 to 704, then EditorWrapper100. This leaves EditorWrapper100 next to EditorWrapper, whose comment says it has no string constant beside it. That comment stays true and reads better once every other field does have its constant beside it. EditorWrapper itself remains Guid.Empty.

The comments need work as well. The note about the shared text is attached to KeywordListFrameString alone, though it describes five identifiers, so it belongs on the class. The note about parsing is attached to Addin and says that a malformed literal throws TypeInitializationException on first use of any member. That is too broad, because reading a string constant is resolved at compile time and never runs the initializer. Only the Guid fields are affected, EditorWrapper among them, and the class comment should say so. Each member then gets a short description of its own, and the Guid's description names the constant it comes from.

Take a concrete change: someone moves the keyword list to a new identifier by turning 7651A701 into 7651A705 in KeywordListFrameString and forgets the other block. Under the present lines the constant reads {7651A705-06E5-11D1-8EBD-00A0C90F26EA} while KeywordListFrame still equals 7651A701-06E5-11D1-8EBD-00A0C90F26EA, and the build is quiet. Under the new lines KeywordListFrame is parsed from the constant, so both say 705 with nothing else to remember.

The second case is a typing mistake that makes the text malformed, say {7651A70-06E5-11D1-8EBD-00A0C90F26EA} with a digit missing from the first group. Today, if that happens only in the string constant, the Guid field is still fine and the bad text travels on to whoever consumes it. Afterwards the Guid constructor rejects it, and the first use of a Guid field throws TypeInitializationException. That is a louder failure, and I think a better one, because it points straight at this class. With the values as they stand, all of which are well formed, it never happens.

For the current values nothing observable changes. Every constant keeps its exact characters, and every Guid field is built from a text identical to the literal it has now, through the same constructor, so each one compares equal to what it was. The fields stay public, static and readonly. The textual order of initialization stays the same, and no Guid field reads another one, only constants, so that order has no effect.

Other parts of the program reach into the same Utilities type for different things, such as Utilities.GetProviderName and Utilities.ConnectionPainter. Those do not depend on how these fields are initialized and need no attention. Code that uses the Guid fields or the string constants keeps compiling, since no name or type changes. One limit remains: if any of these texts are also written in a file outside the code, such as a command table or a manifest, that copy still has to be kept in step by hand. Whether such copies exist still has to be checked, and I do not claim to cover them.

A test should pin the values themselves, not only the link between the two forms. Comparing SqlEditorFactory with new Guid(SqlEditorFactoryString) is nearly a tautology once the field is defined that way. More useful is to compare each field and each constant against an expected value written out in the test, so that an accidental change of an installed identifier is noticed. For the editor factory that means the constant {7651A700-06E5-11D1-8EBD-00A0C90F26EA} and a Guid equal to it.

A second check worth having is that the seven parsed Guids are all different. The family varies by one digit, and copying a pair to create a new one while forgetting to change that digit is the mistake this class still allows. Having one statement per value does not prevent two identifiers from sharing it. Touching any Guid field in a test also runs the initializer, so malformed text would surface there before it reaches a running editor.

@@ -14,36 +14,87 @@
         internal const string ProductEdition = "Telremex Data Framework Professional Trial Edition";
 
         /// <summary>
-        /// Most identifiers appear twice: once as a string constant, where constant text is needed,
-        /// and once as a Guid parsed from the same text. Guid cannot be const, so those fields are
-        /// static readonly; keep each pair identical when changing either.
+        /// Each identifier is written once, as a string constant, for places that accept only
+        /// constant text. The Guid beside it is parsed from that constant, so the two forms cannot
+        /// differ. Guid cannot be const, so those fields are static readonly.
+        /// The SQL editor factory, keyword list, connection list, run result and message values
+        /// share one text and differ only in the last digit of the first group, 700 through 704.
+        /// The Guid fields are set in the type's static initializer, so a malformed constant would
+        /// throw TypeInitializationException on first use of any Guid field of this class. Reading
+        /// a string constant does not run that initializer.
         /// </summary>
         public static class ProductGuids
         {
+            /// <summary>
+            /// Text of the add-in identifier.
+            /// </summary>
             public const string AddinString = "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}";
-            /// <summary>
-            /// The keyword list, editor factory, connection list, run result and message values
-            /// share one text and differ only in the last digit of the first group, 700 through
-            /// 704.
+
+            /// <summary>
+            /// Add-in identifier, parsed from <see cref="AddinString"/>.
+            /// </summary>
+            public static readonly Guid Addin = new Guid(AddinString);
+
+            /// <summary>
+            /// Text of the SQL editor factory identifier.
+            /// </summary>
+            public const string SqlEditorFactoryString = "{7651A700-06E5-11D1-8EBD-00A0C90F26EA}";
+
+            /// <summary>
+            /// SQL editor factory identifier, parsed from <see cref="SqlEditorFactoryString"/>.
+            /// </summary>
+            public static readonly Guid SqlEditorFactory = new Guid(SqlEditorFactoryString);
+
+            /// <summary>
+            /// Text of the keyword list frame identifier.
             /// </summary>
             public const string KeywordListFrameString = "{7651A701-06E5-11D1-8EBD-00A0C90F26EA}";
-            public const string SqlEditorFactoryString = "{7651A700-06E5-11D1-8EBD-00A0C90F26EA}";
+
+            /// <summary>
+            /// Keyword list frame identifier, parsed from <see cref="KeywordListFrameString"/>.
+            /// </summary>
+            public static readonly Guid KeywordListFrame = new Guid(KeywordListFrameString);
+
+            /// <summary>
+            /// Text of the connection list frame identifier.
+            /// </summary>
             public const string ConnectionListFrameString = "{7651A702-06E5-11D1-8EBD-00A0C90F26EA}";
+
+            /// <summary>
+            /// Connection list frame identifier, parsed from <see cref="ConnectionListFrameString"/>.
+            /// </summary>
+            public static readonly Guid ConnectionListFrame = new Guid(ConnectionListFrameString);
+
+            /// <summary>
+            /// Text of the run result frame identifier.
+            /// </summary>
+            public const string RunResultFrameString = "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}";
+
+            /// <summary>
+            /// Run result frame identifier, parsed from <see cref="RunResultFrameString"/>.
+            /// </summary>
+            public static readonly Guid RunResultFrame = new Guid(RunResultFrameString);
+
+            /// <summary>
+            /// Text of the message frame identifier.
+            /// </summary>
+            public const string MessageFrameString = "{7651A704-06E5-11D1-8EBD-00A0C90F26EA}";
+
+            /// <summary>
+            /// Message frame identifier, parsed from <see cref="MessageFrameString"/>.
+            /// </summary>
+            public static readonly Guid MessageFrame = new Guid(MessageFrameString);
+
+            /// <summary>
+            /// Text of the EditorWrapper100 identifier.
+            /// </summary>
             public const string EditorWrapper100String = "{80A3471A-6B87-433E-A75A-9D461DE0645F}";
-            public const string RunResultFrameString = "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}";
-            public const string MessageFrameString = "{7651A704-06E5-11D1-8EBD-00A0C90F26EA}";
-
-            /// <summary>
-            /// Each Guid is parsed in the type's static initializer, so a malformed literal would
-            /// throw TypeInitializationException on first use of any member of this class.
-            /// </summary>
-            public static readonly Guid Addin = new Guid("{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}");
-            public static readonly Guid SqlEditorFactory = new Guid("{7651A700-06E5-11D1-8EBD-00A0C90F26EA}");
-            public static readonly Guid KeywordListFrame = new Guid("{7651A701-06E5-11D1-8EBD-00A0C90F26EA}");
-            public static readonly Guid ConnectionListFrame = new Guid("{7651A702-06E5-11D1-8EBD-00A0C90F26EA}");
-            public static readonly Guid RunResultFrame = new Guid("{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
-            public static readonly Guid MessageFrame = new Guid("{7651A704-06E5-11D1-8EBD-00A0C90F26EA}");
-            public static readonly Guid EditorWrapper100 = new Guid("{80A3471A-6B87-433E-A75A-9D461DE0645F}");
+
+            /// <summary>
+            /// EditorWrapper100 identifier, parsed from <see cref="EditorWrapper100String"/>.
+            /// </summary>
+            public static readonly Guid EditorWrapper100 = new Guid(EditorWrapper100String);
+
             /// <summary>
             /// Unlike the others, this field has no string constant beside it.
             /// </summary>
